A staff card only leaves its hover state completely when the pointer exits it. If the card is disabled under the pointer, no exit arrives: the info window stays open, and the card can return with the overlay colour. A deploy reset during hover shrinks the card but leaves its outline, colour and window. Rebinding a hovered card to another agent undoes nothing first.

Hover should end completely in all these cases, once, so that a late exit does nothing more. If the pointer is still there, a click should still pin that card's own agent.

Hovering a card does several things at once. `OnEnterPortrait` opens the info window through `AgentInfoWindow.CreateWindow(Model, false)`, scales the card to 1.1, turns the outline on, moves the card to the last sibling position, plays sound 0 and sets `UIOverlayColor`. `OnExitPortrait` is the only place that takes the window, the scale, the outline and the colour back together. The cleanup is therefore only as reliable as the pointer exit event.

That event is not guaranteed. Unity's event system does not run handlers on a GameObject that is inactive in the hierarchy, so a card that is disabled under the pointer never receives its exit. This matters because slots are reused: the deploy list has a `GetDisabledSlot` method that takes an agent, so a disabled card is an ordinary state in this program and not the end of the object's life.

`OnEnable` already compensates for part of this, since it turns the outline off and sets the scale to 1. It does not touch the colour, and it does nothing about the info window. Take a card at scale 1.1 with the outline on, the colour `UIOverlayColor` and its window open, and disable it. Under the present lines the window stays open, and when the card is enabled again it has scale 1 and no outline, but still the overlay colour unless something else repaints it.

With the new behaviour the same card passes through `OnDisable`, which ends the hover. A window that is enabled and of type `NORMAL` gets `OnClearOverlay`, the scale returns to 1, the outline goes off and the colour becomes `UIDefaultFill`. When the card is enabled again there is nothing left to repair, and the two calls in `OnEnable` simply repeat values that already hold.

The deploy reset has the same gap in another form. `DeployResetCalled` only calls `SetAnchorScale(1)`. If it runs while the pointer is on a card, the scale drops from 1.1 to 1, but the outline, the overlay colour and the window remain until the pointer leaves. The result is a normal-sized card that is still painted as hovered. A reset should leave the card fully at rest, so it has to end the hover and not just one quarter of it.

`Init` is the third path. It assigns the new model straight away, so a card that is rebound during a hover would keep the window that was opened for the previous agent. I want the hover to end before `_model` changes, because at that point the window and the card still belong to the same agent. For a fresh card this does nothing, since no hover has started.

The simplest alternative is to add a `SetColor` call to `OnEnable`. That would fix the colour on reuse, but the info window would stay open for the whole time the card is disabled. It would also read `DeployUI.instance` during the first enable, before `Init` has run, and I do not want to depend on that start-up order. Ending the hover when the card goes away solves both problems, and it only reads `DeployUI.instance` after a hover has already used it.

Another alternative is to call `OnExitPortrait` from each of the other paths. Without any record of the hover, every card that is disabled or reset would then clear the info window, including cards the pointer never touched. With several cards in a list, resetting one would close the window that belongs to another. So the card has to remember whether it is hovered, and a private bool, `_hovered`, is enough for that.

With that flag, one method begins the hover and one ends it, and the ending method returns immediately when no hover is active. This makes the order of events harmless. If a reset ends the hover and the pointer leaves afterwards, the exit finds `_hovered` false and does not clear the window a second time. The same rule means that an exit without a preceding enter now does nothing, where today it would still set the default fill; a normal pointer sequence never produces that case.

Ending a hover while the pointer is still on the card has one consequence for clicks. When the pinned agent is not this card's `Model`, `OnClickPortrait` calls `PinCurrentAgent`, which takes no argument and so probably pins whatever the window is showing. After a reset has cleared that window, a click could pin the wrong agent or none. I therefore begin the hover again before pinning if it is not active. The unpin branch needs no such step, because it already compares `PinnedAgent` with `Model`.

The window condition stays as it is: only an enabled window of type `NORMAL` is cleared, so a window of another type survives a disabled card just as it survives an exit. I add a null check on `currentWindow` for one specific reason. `OnDisable` also runs while a scene is unloaded, when the window may already be destroyed, and a pointer exit hardly ever meets that situation. Whether the window can close cleanly while its own parent is being deactivated still has to be checked in the player.

Two parts of the hover keep their present behaviour. The sound stays in `OnEnterPortrait`, so restarting the hover from a click plays only the click sound, number 1, and not the hover sound as well. `SetAsLastSibling` is still not reversed when the hover ends. The exit does not restore the sibling position today either, and changing the order of the cards is a separate decision that this problem does not require.

Dragging needs attention because the game tests drag these cards by name onto panels such as `SefiraPanel_MALKUT`. A successful drop probably disables the card inside the deploy call, so `OnDisable` can run in the middle of a drop. Ending the hover there touches only the window, the scale, the outline and the colour. It neither destroys the floating portrait nor ends the drag, so the drop should complete as before.

A test should hover a card, disable it, and check that a `NORMAL` window is cleared and that the card comes back with `UIDefaultFill`. A second should reset a hovered card, check the scale, outline, colour and window, and then send the late exit to confirm that `OnClearOverlay` is not called again. A third should reset, click without a new enter, and check that the pinned agent is the card's own `Model`. A last one should disable a card that is not hovered while another card's window is open, and check that this window stays.

@@ -3,7 +3,9 @@
  * binds the model, hooks drag start, registers for deploy resets and routes scrolling to the
  * deploy list. A drag hides the card's controls and portrait while a floating portrait follows the
  * pointer. Its drop result calls OnDropEnd, and a cancel destroys that portrait. Hover enlarges
- * the card and opens the info window, and exit undoes this.
+ * the card, recolours it and opens the info window. A pointer exit undoes this, and so does
+ * everything that ends a hover without an exit: a deploy reset, a new Init and the card being
+ * disabled.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// reference.
     /// </summary>
     private DraggedObject _dragged;
+
+    /// <summary>
+    /// True from BeginHover until EndHover. It can be false while the pointer is still over the
+    /// card, because a deploy reset ends the hover without moving the pointer.
+    /// </summary>
+    private bool _hovered;
     public ScrollExchanger scrollReciever;
     private string draggedPortraitSrc = "UIComponent/FloatingPortrait";
 
@@ -35,6 +43,9 @@
 
     public void Init(AgentModel model)
     {
+        // A hover that is still active belongs to the previous model, so it ends before the new
+        // model is bound.
+        EndHover();
         _model = model;
         ui.SetUI(model);
         drag.SetBeginEvent(OnDragStart);
@@ -127,36 +138,39 @@
         DeployUI.instance.RegistDeployReset(this);
     }
 
+    /// <summary>
+    /// Puts the card back to rest. A reset can arrive while the pointer is over the card, so it ends
+    /// the whole hover and not only the enlargement.
+    /// </summary>
     public void DeployResetCalled()
     {
+        EndHover();
         SetAnchorScale(1);
     }
 
+    /// <summary>
+    /// The sound belongs to the pointer event and not to the hover state, so a hover that is
+    /// restarted by a click stays silent.
+    /// </summary>
     public void OnEnterPortrait()
     {
-        AgentInfoWindow.CreateWindow(Model, false);
-        SetAnchorScale(1.1f);
-
-        ui.SetOutline(true);
-        RectTransform.SetAsLastSibling();
-
+        BeginHover();
         AgentSound.OnPlayInList(0);
-
-        ui.SetColor(DeployUI.instance.UIOverlayColor);
     }
 
     public void OnExitPortrait()
     {
-        // The overlay is cleared only when the window is visible and of NORMAL type, so other
-        // window types stay open.
-        if (AgentInfoWindow.currentWindow.IsEnabled && AgentInfoWindow.currentWindow.WindowType == AgentInfoWindow.AgentInfoWindowType.NORMAL)
-        {
-            AgentInfoWindow.currentWindow.OnClearOverlay();
-        }
-        SetAnchorScale(1);
-
-        ui.SetOutline(false);
-        ui.SetColor(DeployUI.instance.UIDefaultFill);
+        EndHover();
+    }
+
+    /// <summary>
+    /// The event system sends no pointer exit to an inactive object. A card that is disabled under
+    /// the pointer therefore has to end its own hover, or the info window would stay open and the
+    /// card would come back in the overlay colour.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndHover();
     }
 
     private void OnEnable()
@@ -175,6 +189,12 @@
         }
         else
         {
+            // A reset may have ended the hover while the pointer stayed on the card. The window has
+            // to show this card's agent again before it is pinned.
+            if (!_hovered)
+            {
+                BeginHover();
+            }
             AgentInfoWindow.currentWindow.PinCurrentAgent();
         }
         AgentSound.OnPlayInList(1);
@@ -190,6 +210,70 @@
         ScaleAnchor.localScale = new Vector3(factor, factor, 1);
     }
 
+    /// <summary>
+    /// Opens the info window for this card's agent and shows the card as hovered. The card becomes
+    /// the last sibling so that its enlarged frame is drawn above its neighbours. EndHover does not
+    /// restore the sibling position.
+    /// </summary>
+    private void BeginHover()
+    {
+        _hovered = true;
+        AgentInfoWindow.CreateWindow(Model, false);
+        SetHoverLook(true);
+        RectTransform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Undoes BeginHover. Does nothing when this card is not hovered, so a card that is reset or
+    /// disabled never clears a window that another card has opened, and a pointer exit that arrives
+    /// after a reset does not clear the window twice.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!_hovered)
+        {
+            return;
+        }
+        _hovered = false;
+        ClearHoverWindow();
+        SetHoverLook(false);
+    }
+
+    /// <summary>
+    /// The overlay is cleared only when the window is visible and of NORMAL type, so other window
+    /// types stay open.
+    /// </summary>
+    private void ClearHoverWindow()
+    {
+        // OnDisable also runs while a scene is unloaded, when the window may already be destroyed.
+        if (AgentInfoWindow.currentWindow == null)
+        {
+            return;
+        }
+        if (AgentInfoWindow.currentWindow.IsEnabled && AgentInfoWindow.currentWindow.WindowType == AgentInfoWindow.AgentInfoWindowType.NORMAL)
+        {
+            AgentInfoWindow.currentWindow.OnClearOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Scale, outline and colour always change together, so no path can reset only some of them.
+    /// </summary>
+    private void SetHoverLook(bool hovered)
+    {
+        ui.SetOutline(hovered);
+        if (hovered)
+        {
+            SetAnchorScale(1.1f);
+            ui.SetColor(DeployUI.instance.UIOverlayColor);
+        }
+        else
+        {
+            SetAnchorScale(1);
+            ui.SetColor(DeployUI.instance.UIDefaultFill);
+        }
+    }
+
     public void DeployColorSetted(Color c)
     {
         ui.SetNormalColor(c);
